On the create page's result step, the reference picture appears only as the small thumbnail on the card, and clicking it does nothing. Someone who attached a detailed picture cannot check there that it is the right one. Clicking the thumbnail should show the whole picture large over the create page, undistorted, with its file name beneath. Another click anywhere on that view should close it. It must never outlast what it shows: leaving the result step, closing the page, losing the picture or switching to another draft should all dismiss it.

The result step shows the reference picture in one place, the card thumbnail. The constructor looks up _resultThumbHolder and _resultThumb and does nothing more with them, while the Edit button just below gets a click handler. Apply then shows the holder when the draft has a reference, assigns the texture and calls Fit. So the picture is on screen, but only at whatever size the card's frame allows, and a click on it reaches nothing that this class has wired.

That matters because this is the step where the user looks over what was submitted and decides whether to go back through Edit. A photograph or a dense pattern shrunk into a card frame is hard to tell from a similar one. The full texture is already in memory as d.Reference, so nothing has to be loaded to show it properly. What is missing is a place to draw it and a way to get there.

I put the entry point on the result thumbnail and leave the reference slot of the write step alone. The slot's click already means something else there, and giving it a second meaning would change what users do today. The result thumbnail has no such conflict in this class, so a click on it can mean "show me this" without taking anything away.

The view itself could be a node in the page's prefab, looked up by path like everything else in the constructor. That would tie this change to an asset edit, and until the asset caught up the lookup would probably give null and the feature would silently be absent. Building a handful of nodes in code keeps the change in one place. I build them on the first click instead of in the constructor, because many visits to this page never open the view.

For the click I add a Button to the holder, reusing one if the node already carries it. The holder may have no graphic that takes raycasts, so I set raycastTarget on the RawImage inside it. Unity's event system walks up from the graphic that was hit to the nearest click handler, so a hit on the image reaches the holder's button. Both nodes have to exist for this to be wired, which matches how the rest of the class treats nodes that may be absent.

The view is a stretched child of the page with a dark, mostly opaque Image and a Button that closes it. Because the Image takes raycasts and OpenPreview moves the node to the last sibling, it sits above the header and the result row, so a click meant to dismiss the view cannot also press Edit or Back underneath. I mark the root with a LayoutElement that ignores layout, in case the page arranges its children with a layout group. Each new node also takes its parent's layer, since a canvas drawn by a camera may cull the default layer.

Scaling is already solved: Fit sizes an image against its parent frame and centres it. Instead of giving it new parameters, I give the large image a parent of the right size. Take a page of 1000 by 700 units. With an inset of 60 on each side and 48 units reserved for the name, the frame is 1000 - 120 = 880 wide and 700 - 120 - 48 = 532 high. Fit then works inside that rectangle exactly as it does inside the card. A very small picture will be enlarged and look soft, which I accept, since the point is to see all of it.

The name goes directly below the frame, in the strip from 60 to 108 units above the page's bottom edge. I create a fresh TextMeshProUGUI and copy the font, material and size from _refName rather than cloning that node, because a clone would bring along any layout components it happens to carry and those could fight the position I set. Copying the font matters because file names here may well contain Chinese characters that the default TMP font cannot draw. White text with an ellipsis keeps long names legible on the dark background. If _refName is missing there is simply no caption.

The harder part is lifetime. I keep one field, _previewOf, holding the draft whose picture is open, or null when the view is closed. A plain flag would not be enough: the controller can hand Apply a different draft, and a flag would leave the view open with a picture the user never asked to enlarge. Comparing by reference follows the way _bound already tracks which draft the input belongs to.

Apply enforces this in two spots. When there is no draft, the branch that resets _bound also closes the view. Hiding the page would hide a child of it anyway, but without the reset the view would come back with the page. When there is a draft, right after the write and result nodes are switched, the view closes if the step is Write, if the reference is gone, or if the draft is not the one it was opened for. ClosePreview returns at once when nothing is open, so redraws without a view cost a few comparisons and a call.

Walking one case through: draft A is on the result step with a 400 by 200 picture, and the user clicks the thumbnail. Under the present lines nothing opens and the card stays as it is. Under the new ones _previewOf becomes A, the view appears, and the picture is drawn at a ratio of two to one. If the next Apply sees A with Current set to Write, the view closes and _previewOf returns to null. If it sees draft B on the result step instead, the reference comparison fails and the view closes too, although B may have a picture of its own.

If Apply runs while the view is still valid, the result branch calls DrawPreview after fitting the thumbnail. That follows a replaced texture and refits when the page has been resized. The create binder is driven by the workshop binder, which calls Apply and uses its boolean result, so I leave the constructor's signature and that return value untouched. I do not know from here how often Apply runs, so opening and closing act on the nodes immediately rather than waiting for a redraw.

ClosePreview also clears the RawImage's texture. Whoever owns the draft probably releases the picture at some point, and a hidden image still pointing at it would be an untidy leftover. Since OpenPreview always draws right after showing the view, clearing it costs nothing on the next open. The nodes themselves stay under the page for reuse, so repeated clicks do not pile up objects.

A test should pin down the lifetime rules most of all: opening from the result card activates the view with the draft's own texture and name, a click on it hides it, and Apply hides it for a null draft, for the write step, for a missing reference and for a different draft. It should also check that a second open reuses the same node, and that an Apply with the same draft on the result step leaves the view open. The look of the overlay on real page sizes still has to be checked by eye in the editor.

@@ -4,8 +4,10 @@
  * holds at that moment. Apply redraws the page from that draft, choosing between the write step
  * and the result step, and returns false with the page hidden when there is no draft. The _bound
  * field records which draft's description was last copied into the input, so a redraw does not
- * overwrite what the user is typing. Fit scales reference thumbnails to fit inside their parent
- * frame.
+ * overwrite what the user is typing. Fit scales reference images to fit inside their parent
+ * frame. Clicking the thumbnail on the result card opens a large preview over the page. It is
+ * built on first use, and closes on a click or once Apply finds that the draft, the step or the
+ * picture it was opened for is no longer the current one.
  */
 using System;
 using LitMotion;
@@ -27,6 +29,14 @@
         /// How many seconds each placeholder example stays before the next one replaces it.
         /// </summary>
         private const float ExampleSeconds = 3.2f;
+        /// <summary>
+        /// Space kept free between the page edge and the contents of the large preview.
+        /// </summary>
+        private const float PreviewInset = 60f;
+        /// <summary>
+        /// Height of the strip below the large preview that holds the reference name.
+        /// </summary>
+        private const float CaptionHeight = 48f;
         private readonly WorkshopController _c;
 
         // 页面
@@ -48,6 +58,15 @@
         /// so the input is only reset when a different draft object appears.
         /// </summary>
         private CreateDraft _bound;
+
+        // 参考图大图
+        private GameObject _preview;
+        private RawImage _previewImage;
+        private TMP_Text _previewName;
+        /// <summary>
+        /// The draft whose reference is open in the large preview, or null while it is closed.
+        /// </summary>
+        private CreateDraft _previewOf;
 
         public CreateBinder(UiNodes.Finder f, WorkshopController c)
         {
@@ -92,6 +111,14 @@
             _quote = f.Text(P + "Result/Card/Quote");
             _resultThumbHolder = f.Node(P + "Result/Card/Thumb")?.gameObject;
             _resultThumb = f.Get<RawImage>(P + "Result/Card/Thumb/Image");
+            if (_resultThumbHolder != null && _resultThumb != null)
+            {
+                // The image takes the hit and the click bubbles up to the button on its holder.
+                _resultThumb.raycastTarget = true;
+                Button zoom = _resultThumbHolder.GetComponent<Button>();
+                if (zoom == null) zoom = _resultThumbHolder.AddComponent<Button>();
+                UiNodes.OnClick(zoom, OpenPreview);
+            }
             UiNodes.OnClick(f.Button(P + "Result/Row/Edit"),
                 () => { if (_c.Creating != null) _c.Creating.Current = CreateDraft.Step.Write; });
             Button back = f.Button(P + "Result/Row/Back");
@@ -108,6 +135,7 @@
                 // Clearing this means that a draft shown again later gets its description copied
                 // into the input once more.
                 _bound = null;
+                ClosePreview();
                 return false;
             }
 
@@ -117,6 +145,8 @@
             bool write = d.Current == CreateDraft.Step.Write;
             UiNodes.Show(_write, write);
             UiNodes.Show(_result, !write);
+            // The preview belongs to one draft's result card and must not outlast it.
+            if (write || d.Reference == null || !ReferenceEquals(_previewOf, d)) ClosePreview();
 
             if (_input != null && !ReferenceEquals(_bound, d))
             {
@@ -162,6 +192,7 @@
                 if (_resultThumb != null && _resultThumb.texture != d.Reference)
                     _resultThumb.texture = d.Reference;
                 Fit(_resultThumb, d.Reference);
+                if (_previewOf != null) DrawPreview(d);
                 UiNodes.SetText(_backLabel,
                     Locale.L(map ? "create.result.back.map" : "create.result.back.draletro"));
             }
@@ -195,5 +226,84 @@
             r.sizeDelta = size;
             r.anchoredPosition = Vector2.zero;
         }
+
+        /// <summary>打开当前草稿的参考图大图。</summary>
+        private void OpenPreview()
+        {
+            CreateDraft d = _c.Creating;
+            if (d == null || d.Reference == null) return;
+            if (_preview == null) BuildPreview();
+            _previewOf = d;
+            // Last sibling, so it covers the header and the result row and takes their clicks.
+            _preview.transform.SetAsLastSibling();
+            UiNodes.Show(_preview, true);
+            DrawPreview(d);
+        }
+
+        /// <summary>关闭大图;没有打开时什么也不做。</summary>
+        private void ClosePreview()
+        {
+            if (_previewOf == null) return;
+            _previewOf = null;
+            // A hidden image should not keep pointing at a picture the draft may release.
+            _previewImage.texture = null;
+            UiNodes.Show(_preview, false);
+        }
+
+        private void DrawPreview(CreateDraft d)
+        {
+            if (_previewImage.texture != d.Reference) _previewImage.texture = d.Reference;
+            Fit(_previewImage, d.Reference);
+            UiNodes.SetText(_previewName, d.ReferenceName);
+        }
+
+        /// <summary>首次打开时搭建大图节点,之后复用。</summary>
+        private void BuildPreview()
+        {
+            RectTransform root = NewRect("Preview", _page.transform);
+            _preview = root.gameObject;
+            // Keeps a layout group on the page, if there is one, from placing the overlay.
+            _preview.AddComponent<LayoutElement>().ignoreLayout = true;
+            _preview.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
+            Button close = _preview.AddComponent<Button>();
+            close.transition = Selectable.Transition.None;
+            UiNodes.OnClick(close, ClosePreview);
+
+            // Fit sizes the image against its parent, so the frame alone decides how large it gets.
+            RectTransform frame = NewRect("Frame", root);
+            frame.offsetMin = new Vector2(PreviewInset, PreviewInset + CaptionHeight);
+            frame.offsetMax = new Vector2(-PreviewInset, -PreviewInset);
+            _previewImage = NewRect("Image", frame).gameObject.AddComponent<RawImage>();
+            _previewImage.raycastTarget = false;
+
+            if (_refName == null) return;
+            RectTransform strip = NewRect("Name", root);
+            strip.anchorMax = new Vector2(1f, 0f);
+            strip.offsetMin = new Vector2(PreviewInset, PreviewInset);
+            strip.offsetMax = new Vector2(-PreviewInset, PreviewInset + CaptionHeight);
+            // Same font as the name on the write step, so it can draw the same characters.
+            _previewName = strip.gameObject.AddComponent<TextMeshProUGUI>();
+            _previewName.font = _refName.font;
+            _previewName.fontSharedMaterial = _refName.fontSharedMaterial;
+            _previewName.fontSize = _refName.fontSize;
+            _previewName.color = Color.white;
+            _previewName.alignment = TextAlignmentOptions.Center;
+            _previewName.overflowMode = TextOverflowModes.Ellipsis;
+            _previewName.raycastTarget = false;
+        }
+
+        /// <summary>新建一个铺满父节点的空节点。</summary>
+        private static RectTransform NewRect(string name, Transform parent)
+        {
+            var node = new GameObject(name, typeof(RectTransform));
+            // A canvas camera may cull the default layer, so the parent's layer is taken over.
+            node.layer = parent.gameObject.layer;
+            var r = (RectTransform)node.transform;
+            r.SetParent(parent, false);
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = r.offsetMax = Vector2.zero;
+            return r;
+        }
     }
 }
